Taking an item off the transfer list is final today. Left and Delete drop the item even when its Udm has already been read, and nothing on the screen gets it back, although the ThirdAction command exists and does nothing. One wrong tap costs the operator a new reading.

ThirdAction should bring back the item most recently taken off, at its old position and shown as current, and earlier ones on further taps. Items still waiting for a barcode need not come back, nor should a Udm that has since been read again. ThirdAction should be unavailable when nothing can be restored or while deposit-all is active.

Left calls RemoveItem with the last index and Delete calls it with the current one. RemoveItem writes the current item back, takes the entry out of Items, moves to index 0 and loads whatever is there. The BagItem that leaves the list is not kept anywhere in those lines, so everything the operator had gathered for it is gone from the screen. Meanwhile ThirdAction is a command with an empty body, which makes it the natural home for a way back.

The loss matters because the removal is purely local: RemoveItem touches Items and CurrentIndex and sends nothing. ResolveItemAsync, on the other hand, moves a Udm to the operator's temporary location when it is read. After a mistaken Delete the Udm is therefore still assigned there while the screen no longer offers it for deposit. The operator has to notice, find the label and read it again.

Take three items A, B and C with B on screen, so CurrentIndex is 1. Delete leaves A and C with index 0, and tapping ThirdAction under the present lines changes nothing: the list is still A and C. With the new lines, Delete records B together with index 1, and ThirdAction inserts it at the smaller of 1 and 2. The list is A, B, C again and CurrentIndex is 1, so B is back on screen.

I want more than one level, because Left invites repeated taps. With the same three items, two taps on Left remove C at index 2 and then B at index 1. A single remembered slot would lose C. A list read from its end gives B back first and C second, and because each index was taken at the moment of removal, undoing in reverse order rebuilds A, B, C exactly.

The obvious place to remember an item is RemoveItem itself, but I prefer a separate TakeOffItem that only Left and Delete call. The comment on Delete compares it with how DepositCurrentAsync takes off a deposited item, so that path may well share RemoveItem; I have not settled whether it does. If it does, remembering inside RemoveItem would offer a Udm that has already been put away. Keeping the memory on the operator's own removals avoids depending on the answer.

TakeOffItem has to read the right copy. BagItem is a struct, and the current one is edited through the CurrentItem field, with Items only refreshed on write-back. When the index being removed is the current one I take CurrentItem, otherwise the stored entry. It also skips entries whose ChiaveUdm.Numero is 0, since an item still waiting for its barcode carries nothing worth restoring and would only make the first tap of ThirdAction look useless.

Removing the only item needs its own handling. RemoveItem calls ResetState when Items is empty, and that presumably leaves one blank item to work on. If A was the only entry, a plain insert at index 0 would give A followed by that blank, and the stray blank would probably also keep deposit-all from being offered. So when the list holds a single entry with Numero 0, it is cleared first and A comes back alone at index 0. The same rule swallows a blank the operator had added deliberately, which I accept, as Right adds another.

Positions can shift between removal and restoration. If C was removed at index 2 and A is deposited afterwards, only B remains, and inserting at 2 would throw. Limiting the index to Items.Count puts C at 1, after B. That is the closest sensible place, and it keeps the entry reachable without trying to track every change to the list.

The trickiest case is a Udm that is removed, read again, and then deposited. Without care, ThirdAction would later bring back an item that is no longer in the temporary location. ResolveItemAsync is where a reading becomes an item, so when the move to the temporary location succeeds I forget any remembered entry with the same ChiaveUdm. When the move fails, the memory stays, because the earlier item is still the only thing the operator could want back.

Even so, the restore looks for the Udm with FindItemIndex before inserting. The list could already contain it by some other way, such as a reload, and a second entry for one Udm would invite a second deposit. In that case the existing entry simply becomes the current one and the remembered copy is dropped. The check is cheap and uses the same key comparison that already decides whether a Udm is on the list.

Availability should be visible rather than a silent no-op, so the command gets a CanExecute condition: something is remembered and IsDepositAllSelected is false. The second half keeps the set being deposited from growing mid-way, in the same spirit as the add and remove buttons, whose state is decided in the same rebuild. The body checks the condition again, together with IsBusy, because invoking the command directly does not necessarily consult CanExecute. A tap that arrives while busy leaves the remembered item in place.

The condition has to be re-evaluated whenever the list or the deposit-all state changes, and BuildInfoRows already runs on those occasions: RemoveItem ends in LoadCurrentItem, which rebuilds the rows. The page starts its barcode handling through Task.Run, so that rebuild can happen off the UI thread. A bound button reacts directly to CanExecuteChanged, so I send the notification through the application's dispatcher. After a repeated reading the refresh relies on the rebuild that probably follows it; if one were missing, the button would stay enabled and the check in the body would make the tap harmless.

For the page, ThirdActionCommand keeps its name and its asynchronous type, because the method still returns a Task, now an already completed one. The difference a binding sees is that the command can be disabled, where before it was always executable and did nothing. Whether the page gives that button a suitable caption still has to be checked, as I am not changing any label here. Left and Delete keep their result: the same entry disappears and the first one is shown.

Tests should pin the order and the exclusions. Removing B from A, B, C and restoring must give the same order with B current; two Left taps followed by two restores must do likewise. Removing the only item and restoring must leave exactly one entry. A blank item must not make the command available, a successful re-reading must withdraw the remembered Udm, and a failed one must not. With IsDepositAllSelected true, the command must refuse and keep what it remembers for later.

@@ -53,6 +53,10 @@
     private int CurrentIndex;
 
     private BagItem CurrentItem;
+
+    // Items the operator took off the list with Left or Delete, oldest first, each with the index
+    // it had. Removing an item does not move its Udm, so ThirdAction can put it back.
+    private List<(BagItem Item, int Index)> RemovedItems = new List<(BagItem Item, int Index)>();
 
     private bool CloseAfterDeposit;
 
@@ -352,6 +356,10 @@
             IsDeleteVisible = true;
             BtnUbicazioneVisibile = true;
         }
+        // Restoring a removed item depends on the list and on deposit-all, like the buttons above.
+        // The rows can be rebuilt off the UI thread, and CanExecuteChanged reaches the bound button
+        // directly, so it is raised through the dispatcher.
+        Application.Current?.Dispatcher.Dispatch(() => ThirdActionCommand.NotifyCanExecuteChanged());
         return true;
     }
 
@@ -409,7 +417,7 @@
     [RelayCommand]
     private void Left()
     {
-        RemoveItem(Items.Count - 1);
+        TakeOffItem(Items.Count - 1);
     }
 
     /// <summary>
@@ -441,9 +449,20 @@
         await ShowAllocationAsync();
     }
 
-    [RelayCommand]
-    private async Task ThirdAction()
-    {
+    /// <summary>
+    /// Rimette nell'elenco l'ultimo elemento tolto con Left o Delete; premuto ancora, quelli tolti
+    /// prima.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreItem))]
+    private Task ThirdAction()
+    {
+        if (!IsBusy && CanRestoreItem())
+        {
+            IsBusy = true;
+            RestoreLastRemoved();
+            IsBusy = false;
+        }
+        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -452,7 +471,7 @@
     [RelayCommand]
     private void Delete()
     {
-        RemoveItem(CurrentIndex);
+        TakeOffItem(CurrentIndex);
     }
 
     [RelayCommand]
@@ -596,6 +615,63 @@
     }
 
     /// <summary>
+    /// Toglie l'elemento indicato su richiesta dell'operatore e lo ricorda con la sua posizione; un
+    /// elemento ancora in attesa del barcode non ha nulla da ricordare.
+    /// </summary>
+    private void TakeOffItem(int index)
+    {
+        // Le modifiche all'elemento corrente possono non essere ancora nell'elenco.
+        BagItem item = (index == CurrentIndex) ? CurrentItem : Items[index];
+        if (item.ChiaveUdm.Numero != 0)
+        {
+            RemovedItems.Add((item, index));
+        }
+        RemoveItem(index);
+    }
+
+    /// <summary>
+    /// C'è un elemento da rimettere e l'elenco non è bloccato dal deposito di tutti gli elementi.
+    /// </summary>
+    private bool CanRestoreItem()
+    {
+        return RemovedItems.Count > 0 && !IsDepositAllSelected;
+    }
+
+    /// <summary>
+    /// Rimette l'ultimo elemento tolto nella posizione che aveva, o in fondo se l'elenco nel
+    /// frattempo si è accorciato, e lo mostra.
+    /// </summary>
+    private void RestoreLastRemoved()
+    {
+        (BagItem item, int position) = RemovedItems[RemovedItems.Count - 1];
+        RemovedItems.RemoveAt(RemovedItems.Count - 1);
+        CurrentItem.DataType = CurrentDataType;
+        Items[CurrentIndex] = CurrentItem;
+        // Una Udm già presente non si ripete: si mostra l'elemento che c'è.
+        int index = FindItemIndex(item.ChiaveUdm);
+        if (index == -1)
+        {
+            // Il solo elemento vuoto in attesa del barcode lascia il posto a quello rimesso.
+            if (Items.Count == 1 && Items[0].ChiaveUdm.Numero == 0)
+            {
+                Items.Clear();
+            }
+            index = Math.Min(position, Items.Count);
+            Items.Insert(index, item);
+        }
+        CurrentIndex = index;
+        LoadCurrentItem();
+    }
+
+    /// <summary>
+    /// Dimentica gli elementi tolti con la Udm indicata.
+    /// </summary>
+    private void ForgetRemoved(Udm udm)
+    {
+        RemovedItems.RemoveAll(removed => removed.Item.ChiaveUdm.Equals(udm));
+    }
+
+    /// <summary>
     /// Un'ubicazione è accettata quando settore e ubicazione sono indicati.
     /// </summary>
     private bool IsLocationAccepted(string magazzino, string settore, string ubicazione)
@@ -634,6 +710,10 @@
         CurrentItem = item;
         bool esito = await MoveToTemporaryLocationAsync();
         CurrentItem = corrente;
+        // Una Udm riletta segue il nuovo elemento: quello tolto prima non si deve più rimettere,
+        // altrimenti tornerebbe anche dopo il deposito.
+        if (esito)
+            ForgetRemoved(udm);
         return (esito, item);
     }
 
